The upload details carry a size for the bundle, but nothing there says how large the whole upload is once the preview picture, the optional 360 preview and the optional world scripts are counted. Callers who want to show or check that figure before sending must add it up themselves. Offer the size of those attachments and the overall total, in bytes, leaving the bundle size and DTOs as they are.

FileSize is a plain long field on the structure, and its comment only explains why it is a long. Nothing in that comment says that the picture and script data are left out, so a reader can easily take it for the size of the whole upload. UploadDataToServer sends more than that: the form gets the preview picture as "image", and it gets "preview360" and "objectScripts" whenever those arrays are not null. A caller who wants the real weight of an upload has to know all three and repeat those null checks.

I want the sum to live beside the data it is made of. One method returns the attachments alone and a second adds FileSize to that, because the two answers serve different questions: how heavy the previews and scripts are, and how much there is to send overall. Folding the attachments into FileSize itself would be shorter for callers, but the field is probably reported to the server as the bundle's size through the DTO, so its meaning must not shift. I only extend its comment to say that the attachments are not added there and to point at the total.

The null rule follows the form: an optional array that is null adds nothing. I treat a missing preview picture the same way, since a size question should not fail on half-filled details. I do not look at the upload category. The form decides on the scripts by null alone, so scripts that are set count whatever the category is, and the new methods work before UploadBundleType has been chosen. The helper returns a long, so the additions run in 64 bits; a FileSize of 2,147,483,000 with 1,000 bytes of attachments gives 2,147,484,000 rather than wrapping past the int limit.

Take a structure with FileSize 5000, a preview picture of 3 bytes, a 360 preview of 200 bytes and no scripts. Today the only size in bytes it offers is FileSize, 5000, and the other 203 bytes go unmentioned. With the new methods GetAttachmentsSize returns 203 and GetTotalUploadSize returns 5203, while FileSize still reads 5000. A structure with only a name and a three-byte picture gives 3 for both, because FileSize defaults to 0.

Tests should pin down those two cases, an entirely default structure giving 0, scripts being counted when they are present, and a total above the int limit. One thing still has to be checked: that AssetBundleBuilder fills FileSize from the bundle files only. If it already included the previews, the total would count them twice. The result is also a count of content bytes, so the form's own field names and boundaries are outside it, and the comment calls it the size of the content for that reason. Existing callers need no change, since the methods are purely additional and the category getters below them stay as they are.

@@ -38,7 +38,8 @@
         public PerformanceRankType PerformanceRank;
         public List<ValidationRecordDTO> ValidationRecords;
         /// <summary>
-        /// This is a long, so byte counts above int's limit of 2,147,483,647 still fit.
+        /// This is a long, so byte counts above int's limit of 2,147,483,647 still fit. The preview
+        /// pictures and the world scripts are not added to it here; GetTotalUploadSize does that.
         /// </summary>
         public long FileSize;
         public List<BundleFileDTO> BundleFiles;
@@ -228,6 +229,33 @@
         }
 
         /// <summary>
+        /// Adds up the bytes of the preview picture, the 360 preview and the world scripts. An
+        /// attachment that is null counts as zero. The upload category is not consulted, so
+        /// scripts that are set count for every category.
+        /// </summary>
+        public long GetAttachmentsSize()
+        {
+            return GetByteCount(PreviewPictureRelativeData)
+                + GetByteCount(Preview360RelativeData)
+                + GetByteCount(WorldScriptsData);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the content to upload: FileSize plus the attachments.
+        /// FileSize itself is left unchanged.
+        /// </summary>
+        public long GetTotalUploadSize()
+        {
+            return FileSize + GetAttachmentsSize();
+        }
+
+        // Returns a long so that the sums above are not computed in int.
+        private static long GetByteCount(byte[] data)
+        {
+            return data != null ? data.Length : 0;
+        }
+
+        /// <summary>
         /// Reports the category the builders switch on. Each getter below returns the same
         /// DataController.UploadBundleType.
         /// </summary>
